Adding a checklist item takes more taps than it should. The field isn't focused when the popup opens, and pressing Return on the keyboard does nothing, so users have to reach for the Add button. Opening the popup should bring up the keyboard, and Return should add the item. A quick second submission must not save the item twice.

Today the popup does nothing once it has appeared: OnAppearingAnimationEndAsync has an empty body. The user has to tap the entry before the keyboard shows. Nothing in the code-behind handles the entry's Completed event either, and the XAML probably doesn't wire it. So Return on the keyboard leaves the text sitting there, and the only way to save is AddItems_Clicked, fired by the button. For a popup that exists to collect one name, this is awkward.

I want both keyboard paths to reuse AddItems_Clicked rather than copy its body. The constructor subscribes itemEntry.Completed to a lambda that forwards to it. This keeps a single place that builds the CheckList, calls AddCheckList, sends "ItemAddedMessage" and pops. I put the focus call in OnAppearingAnimationEndAsync rather than OnAppearingAnimationBegin. At the start of the animation the frame is still being laid out, and focusing then is less reliable than once the popup is fully shown.

A second trigger makes an existing gap more likely. PopAllAsync is not awaited, so the handler returns while the popup is still on screen. A Return followed by a quick tap on Add would run the whole save twice and store two identical records. I add an instance flag, isSubmitting, which is set as soon as a non-empty name is accepted and checked first thing in the handler. It is deliberately not static like ItemType, so every new popup starts able to submit. The flag is only set inside the non-empty branch. Empty or null text still does nothing and leaves the popup open, so the user can type a name and try again.

Example: the user types "Diapers" and presses Return. Today nothing happens. With the change, one CheckList named "Diapers" with the current ItemType is saved, the success message goes out, and the popups close. If the user presses Return and immediately taps Add, today two records would be saved. With the change only the first call goes through. A test should raise Completed on the entry and check that one record is added. It should also confirm that a second submission adds nothing and that an empty entry leaves the popup open.

@@ -24,6 +24,9 @@
         {
             ItemType = itemType;
             InitializeComponent ();
+
+            // Pressing Return on the keyboard submits the entry just like the Add button.
+            itemEntry.Completed += (sender, e) => AddItems_Clicked(sender, e);
             
         }
 
@@ -37,6 +40,8 @@
 
         protected override async Task OnAppearingAnimationEndAsync()
         {
+            // Focus the entry once the popup is shown so the keyboard opens straight away.
+            itemEntry.Focus();
         }
 
         protected override async Task OnDisappearingAnimationBeginAsync()
@@ -64,13 +69,21 @@
             await taskSource.Task;
         }
 
+        // Set once an item is accepted, so Return and the Add button cannot save it twice
+        // while the popups are still closing.
+        bool isSubmitting;
+
         private void AddItems_Clicked(object sender, EventArgs e)
         {
+            if (isSubmitting) return;
+
             var item = itemEntry.Text;
 
             // Null or empty text does nothing and leaves the popup open.
             if (!string.IsNullOrEmpty(item))
             {
+                isSubmitting = true;
+
                 var model = new CheckList()
                 {
 
